Fetching a caption by one of the text id enums means writing a numeric cast in every call, to long for one group and to int for the others, and the caller has to remember which. A cast also accepts any enum at all, so a member that is not a text id compiles and asks for the wrong caption. Callers should be able to get the id straight from a caption enum member, in the type its group uses, with unrelated enums refused at compile time. Existing casts, ids and types must keep working unchanged, and the comments should describe the new form.

The ids here are plain lookup keys, but most of them live in enums, and an enum member does not convert to a number by itself. The header comment says so openly: each group uses a different type, so callers cast to long or int as the group requires. The summaries repeat it, with a long cast shown for LangKeys and an int cast for Enum_LocalisationIDs and LanguageItems. The knowledge of which cast goes with which group therefore sits in comments and in every call.

That is more than untidy. A cast from an enum to a number tells the compiler to stop caring which enum it was. The control that sets up the instrument manager's texts casts Enum_LocalisationIDs members to int one after another, and the session table casts REPORT_AIR_RIGHT to long on a line that also mentions CurveType.HL_UnAided. If CurveType is an enum, as it probably is, casting that member by mistake would compile just as well and ask for a caption under a number that was never a text id.

What I want is an operation that exists only for the text id enums and already knows the right numeric type. An extension method per enum does this: ToTextId on a LangKeys member returns long, and on a TextTags, Enum_LocalisationIDs or LanguageItems member it returns int. The caller writes the member, asks for its id and passes the result on. An enum with no such method gives a compile error instead of a wrong lookup.

I considered a single method taking the Enum base type. It would be shorter, but it would accept every enum in the program, which gives back the check I am after, and it would need one return type for all groups. I also considered turning the enums into classes of constants, since LanguageMessage already works without a cast. That would break any code that holds a LangKeys or LanguageItems value in a variable or parameter, and it would lose the distinction between the groups. Four small methods cost little and leave the declarations alone.

The return types follow the present casts rather than being unified to long. The lookup may have separate int and long forms, and that still has to be checked, but I need not depend on the answer: a call rewritten to the new form passes an argument of exactly the type it passes today, so the same form is chosen either way. Returning long everywhere could quietly move the int groups to another one.

Take HEADER_PURETONE_TAB, whose value is 5754. Today a caller writes an int cast in front of it and gets the int 5754; without the cast, the member cannot be passed where a number is expected. With the new method, LanguageItems.HEADER_PURETONE_TAB.ToTextId() gives the same int 5754. Likewise TextTags.LastCalibratedDate gives the int 5203 by either route. For a LangKeys member the result is a long, equal to what the long cast gives.

There are limits worth knowing. A cast of an enum member is a compile-time constant, and a method call is not, so a case label, an attribute argument or a const field still needs the cast. For that reason the header comment should say that casts stay valid, not that they are obsolete. The methods also do no range checking: a number forced into one of the enums comes back as that same number, which is what the cast does. Deciding what happens to an id without a caption belongs to the lookup, not here.

Extension methods have to sit in a top-level static class, so they cannot go inside Localisation_IDs next to its nested enum. One class after the last group keeps the four together, in the same AudioConsole.BusinessLogic namespace as the enums. A caller that names the enums without qualification probably imports that namespace already, so the methods should be in reach there. LanguageMessage gets no method, because its constants are ints and go in as they are.

The comments have to move along. The header sentence that tells callers to cast would be misleading once there is a better form, and three summaries spell out the cast as the way to call GetItem. I change those to the new form and have the header explain the types and the remaining place of casts. Existing callers need no change and can switch over whenever they are next touched.

A test should pin down, for each of the four enums, that every defined member gives the same number as its cast, and that the static type is long for LangKeys and int for the other three. Assigning the results to variables declared with var and checking their type covers the second part. The refusal of unrelated enums is a compile-time property, so an ordinary unit test cannot assert it; it follows from the parameter types.

@@ -1,12 +1,15 @@
 /*
  * Numeric text ids that are passed to LanguageManager.GetItem to fetch a caption, so each value is
  * a lookup key and renumbering one changes the text it shows. Each group has its own block: 5000s,
- * 5100s, 5200s, 5700s and 5750s. The blocks do not overlap, but each group uses a different type,
- * so callers cast to long or int as the group requires.
+ * 5100s, 5200s, 5700s and 5750s. The blocks do not overlap, but the groups differ in type: LangKeys
+ * is a long, the others are ints. ToTextId gives the id of an enum member in its group's type, so
+ * callers need not know which one that is. A cast to long or int gives the same number and stays
+ * valid; it is still needed where a compile-time constant is required, such as a case label.
+ * LanguageMessage holds plain int constants, which are passed as they are.
  */
 namespace AudioConsole.BusinessLogic
 {
-    /// <summary>Text ids of the report and patient field captions (LanguageManager.GetItem((long)LangKeys.X)).</summary>
+    /// <summary>Text ids of the report and patient field captions (LanguageManager.GetItem(LangKeys.X.ToTextId())).</summary>
     public enum LangKeys : long
     {
         /// <summary>
@@ -88,7 +91,7 @@
         LastCalibratedDate = 5203,
     }
 
-    /// <summary>Text ids of the instrument manager's captions and messages (LanguageManager.GetItem((int)Localisation_IDs.Enum_LocalisationIDs.X)).</summary>
+    /// <summary>Text ids of the instrument manager's captions and messages (LanguageManager.GetItem(Localisation_IDs.Enum_LocalisationIDs.X.ToTextId())).</summary>
     public class Localisation_IDs
     {
         public enum Enum_LocalisationIDs
@@ -115,7 +118,7 @@
         }
     }
 
-    /// <summary>Text ids of the result tabs' headers and speech-material warnings (LanguageManager.GetItem((int)LanguageItems.X)).</summary>
+    /// <summary>Text ids of the result tabs' headers and speech-material warnings (LanguageManager.GetItem(LanguageItems.X.ToTextId())).</summary>
     public enum LanguageItems
     {
         /// <summary>
@@ -127,4 +130,48 @@
         LACK_OF_MATERIAL2 = 5753,
         HEADER_PURETONE_TAB = 5754,
     }
+
+    /// <summary>
+    /// Gives the text id of a caption enum member, ready to be passed to LanguageManager.GetItem.
+    /// </summary>
+    /// <remarks>
+    /// There is one method per enum on purpose: a member of an enum that holds no text ids does
+    /// not compile here, while a cast to long or int would accept it. A new group of text ids that
+    /// is an enum needs its own method. The number is returned as it is, without a check that a
+    /// caption exists for it.
+    /// </remarks>
+    public static class TextIdExtensions
+    {
+        /// <summary>
+        /// Text id of a report or patient field caption; a long, unlike the other groups.
+        /// </summary>
+        public static long ToTextId(this LangKeys key)
+        {
+            return (long)key;
+        }
+
+        /// <summary>
+        /// Text id of a device information caption.
+        /// </summary>
+        public static int ToTextId(this TextTags tag)
+        {
+            return (int)tag;
+        }
+
+        /// <summary>
+        /// Text id of an instrument manager caption or message.
+        /// </summary>
+        public static int ToTextId(this Localisation_IDs.Enum_LocalisationIDs id)
+        {
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Text id of a result tab header or speech-material warning.
+        /// </summary>
+        public static int ToTextId(this LanguageItems item)
+        {
+            return (int)item;
+        }
+    }
 }
